While a file downloads, the progress window only shows amounts: how much has arrived and, when the size is known, the total. It says nothing about how fast the transfer is going or how long it will take, so users cannot tell a slow download from a stuck one. While a download is in progress, the progress text should also give the recent speed and, if the total size is known, the time left. The figures must fade and then disappear when data stops arriving. Pending and finished downloads keep today's text, and code that drives the window must not need changes.

The window knows two things about a transfer at any moment: its status and its byte count. Both arrive through DownloadCompleted and ReceivedData, which hand them to UpdateDialog through the dispatcher, and the progress text is built from the count alone. No time is recorded anywhere on that path. A speed needs at least two counts and the time between them, so the missing piece is a small memory of recent counts with their times, not just a different format string.

The simplest option would be an average since the window appeared: bytes gained divided by time elapsed. I reject it because it answers the wrong question. A download that runs quickly for ten minutes and then crawls would keep showing a healthy figure for a long time, and the time left would be wrong for just as long. The opposite extreme, comparing only the last two counts, jumps with every network burst. An average over about the last five seconds sits between the two and is easy to explain.

So I want a small meter, private to the window, that keeps a queue of samples. It divides the bytes gained since the oldest kept sample by the time since that sample. When it prunes, it drops the oldest sample only once the next one is itself five seconds old. Dropping everything older than five seconds would be simpler, but a source that reports every six seconds would then always be left with a single sample and never show a speed. The same rule keeps the queue bounded, because every measurement prunes it.

Where the time is taken matters. The two public methods queue their work with BeginInvoke, so UpdateDialog may run well after the data arrived. If I read the clock there, a busy UI thread would process several queued counts almost at once and they would look like one burst. I read a Stopwatch in DownloadCompleted and ReceivedData instead and pass the arrival time along with the status and count. The stopwatch starts once and never stops, so reading it from another thread is safe. The private delegate and UpdateDialog gain a parameter, while the public signatures stay as they are.

That compatibility matters because the download controller constructs the window with the size and the current byte count, attaches its DownloadAction handler afterwards, and calls both public methods with only a status and a count. None of that needs to move. The constructor parameters are enough as well, since the total size is already kept in _downloadSize.

Window_Loaded is a special case. It applies a byte count captured at construction, not at load time. The stopwatch is a field initializer, so it starts as the window is constructed, and the right time for that first count is TimeSpan.Zero. If a queued update happens to run before Loaded, the older count then looks like a step backwards. The meter treats any decrease as a restart and clears its samples, and the sample it then takes is still a correct pairing of count and time.

Only an in-progress status should feed the meter. If a pending download sat at zero bytes for ten seconds and that wait were sampled, the first few seconds of real transfer would be averaged over the wait and look far too slow. UpdateDialog therefore adds a sample for DLS_IN_PROGRESS and resets the meter for every other status. The reset also clears the figures when a download completes, fails or is canceled, so the finished text is the plain size text used today.

A stalled transfer is the case that makes the figures risky. If text were rebuilt only when data arrives, a stall would freeze the last good speed on screen, which is worse than showing none. The window therefore needs a refresh of its own. A DispatcherTimer with a one-second interval fits, because it ticks on the window's own dispatcher and can touch controls directly. Its default priority is Background, below the Normal priority of the queued updates, so a tick does not jump ahead of counts that are already waiting.

The tick handler has to check the status before it does anything. It calls UpdateProgress, which also moves the bar, and on completion the bar is probably set to full by the status handling whatever the byte count says. Recomputing it from the count after that could pull it back, so the handler returns unless the current status is DLS_IN_PROGRESS. It redraws from the last count, which UpdateDialog now remembers.

The timer also has a lifetime cost. A running DispatcherTimer is held by its dispatcher and holds the window through the Tick handler, so a timer left running would keep a closed window alive. I start it in Window_Loaded and stop it at the top of OnClosed, before "tryReleaseObject" is raised, so that a throwing handler cannot leave it ticking. Starting it from UpdateDialog instead would let a late queued update restart it after the window has closed. The order of the existing close commands does not change.

Take a download of 12582912 bytes that starts at zero when the window is constructed and reports 3145728 bytes two seconds later. Today the text holds only the two amounts. With the meter, the gain over two seconds is 1572864 bytes per second, the remaining 9437184 bytes need exactly six seconds, and the text gains a bracketed suffix ending in "6 sec left". FormatBytes should print the speed as 1.50 MB, followed by "/s". If no more data comes, the tick around four seconds halves the speed and gives 12 seconds, and around six seconds it gives 18. Around seven seconds the second sample is five seconds old, the first is dropped, nothing has been gained since, and the suffix goes away.

A few number limits need care. Under one second of history the meter reports zero, because dividing by a few milliseconds gives absurd speeds. The formatter turns a single byte into "0 Bytes", so speeds below two bytes per second are left out rather than printed as zero. A very slow transfer of a huge file could produce a number of seconds that TimeSpan.FromSeconds cannot hold, so anything beyond 24 hours becomes "over a day left" before the conversion. Seconds are rounded up, so a transfer with bytes still to come never claims zero seconds.

An unknown size is passed as 0, and a server can also send more than it announced. Both cases come down to the total being no greater than the bytes received, so one comparison covers them: the speed is shown without a time left. It also keeps the unsigned subtraction from wrapping. One rough edge I accept is that when a long stall ends, the first few seconds average over the gap and read low. That is the price of supporting sources that report rarely, and it corrects itself once the new samples are five seconds old.

Tests should pin the meter's arithmetic with chosen times, since its methods take the time as an argument. The cases are steady progress, sparse reports, a stall that decays to nothing, a byte count that goes backwards, and no figure before one second has passed. The time formatter deserves checks just under and at a minute and an hour, and just past a day. For the window itself, I would check that completing clears the suffix and leaves the bar alone on later ticks, and that closing still raises "tryReleaseObject" before "cancel".

@@ -3,10 +3,13 @@
  * commands raised through DownloadAction. Progress calls may come from any thread and are queued
  * onto the window's dispatcher before they touch controls. On a completed status the window either
  * enables Open or, when asked to open automatically, requests the open and closes itself. Closing
- * raises "tryReleaseObject" and then "cancel".
+ * raises "tryReleaseObject" and then "cancel". While a download is in progress the text also gives
+ * the recent transfer speed and, when the size is known, the time left.
  */
 using BelreVo.Interop.Browser;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -33,6 +36,19 @@
         private readonly string _filenameForUi;
 
         /// <summary>
+        /// Runs from construction and is never stopped, so any thread may read it. All sample
+        /// times given to _transferRate come from it.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly TransferRateMeter _transferRate = new TransferRateMeter();
+        /// <summary>
+        /// Redraws the progress text between updates, so the speed falls when no data arrives.
+        /// </summary>
+        private readonly DispatcherTimer _refreshTimer = new DispatcherTimer();
+        private DownloadStatus _currentStatus;
+        private ulong _currentBytesDownloaded;
+
+        /// <summary>
         /// Invoked directly with no null check, so a handler must be attached before any button is
         /// pressed or the window closes.
         /// </summary>
@@ -45,6 +61,8 @@
             this._bytesDownloadedOnLoaded = bytesDownloaded;
             this._statusOnLoaded = status;
             Closed += DownloadProgressWindow_Closed;
+            _refreshTimer.Interval = TimeSpan.FromSeconds(1);
+            _refreshTimer.Tick += RefreshTimer_Tick;
             InitializeComponent();
         }
 
@@ -57,6 +75,8 @@
         }
 
         protected override void OnClosed(EventArgs e) {
+            // A running timer would keep the closed window alive.
+            _refreshTimer.Stop();
             DownloadAction(this, new DownloaderActionEventArgs("tryReleaseObject"));
             base.OnClosed(e);
         }
@@ -65,7 +85,9 @@
             // Resets the bar before the initial status is applied. A status that is not complete
             // only moves the bar when the size is known.
             this.Progress.SetValue(ProgressBar.ValueProperty, 0.0);
-            this.UpdateDialog(_statusOnLoaded, _bytesDownloadedOnLoaded);
+            // The byte count dates from construction, which is when the clock started.
+            this.UpdateDialog(_statusOnLoaded, _bytesDownloadedOnLoaded, TimeSpan.Zero);
+            _refreshTimer.Start();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e) {
@@ -80,18 +102,75 @@
             Close();
         }
 
-        private delegate void UpdateDownloadDelegate(DownloadStatus status, ulong bytesDownloaded);
+        /// <summary>
+        /// Works out the recent transfer speed from byte counts and the times they arrived.
+        /// </summary>
+        private class TransferRateMeter {
+            private struct Sample {
+                public readonly TimeSpan Time;
+                public readonly ulong Bytes;
+
+                public Sample(TimeSpan time, ulong bytes) {
+                    Time = time;
+                    Bytes = bytes;
+                }
+            }
+
+            private static readonly TimeSpan SampleSpan = TimeSpan.FromSeconds(5);
+            private static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(1);
+
+            private readonly Queue<Sample> _samples = new Queue<Sample>();
+            private ulong _latestBytes;
+
+            /// <summary>
+            /// Speed at the last measurement. 0 means that it is unknown or that nothing arrived.
+            /// </summary>
+            public double BytesPerSecond { get; private set; }
+
+            public void AddSample(TimeSpan time, ulong bytes) {
+                // A smaller count means the transfer started over, so older samples are useless.
+                if (bytes < _latestBytes)
+                    _samples.Clear();
+                _samples.Enqueue(new Sample(time, bytes));
+                _latestBytes = bytes;
+                Measure(time);
+            }
+
+            public void Measure(TimeSpan now) {
+                // The oldest sample goes only when the next one covers the whole span by itself,
+                // so sources that report rarely still get a speed.
+                while (_samples.Count > 1 && now - _samples.ElementAt(1).Time >= SampleSpan)
+                    _samples.Dequeue();
+
+                BytesPerSecond = 0;
+                if (_samples.Count == 0)
+                    return;
+                Sample oldest = _samples.Peek();
+                TimeSpan span = now - oldest.Time;
+                if (span >= MinimumSpan)
+                    BytesPerSecond = (_latestBytes - oldest.Bytes) / span.TotalSeconds;
+            }
+
+            public void Reset() {
+                _samples.Clear();
+                _latestBytes = 0;
+                BytesPerSecond = 0;
+            }
+        }
+
+        private delegate void UpdateDownloadDelegate(DownloadStatus status, ulong bytesDownloaded, TimeSpan receivedAt);
 
         /// <summary>
         /// BeginInvoke queues UpdateDialog on the UI thread and returns at once, so download
-        /// callbacks never touch controls directly.
+        /// callbacks never touch controls directly. The arrival time is read here, before queuing,
+        /// so a busy UI thread does not distort the speed.
         /// </summary>
         public void DownloadCompleted(DownloadStatus status, ulong bytesDownloaded) {
-            this.Dispatcher.BeginInvoke(new UpdateDownloadDelegate(this.UpdateDialog), DispatcherPriority.Normal, new object[] { status, bytesDownloaded });
+            this.Dispatcher.BeginInvoke(new UpdateDownloadDelegate(this.UpdateDialog), DispatcherPriority.Normal, new object[] { status, bytesDownloaded, _clock.Elapsed });
         }
         
         public void ReceivedData(DownloadStatus status, ulong bytesDownloaded) {
-            this.Dispatcher.BeginInvoke(new UpdateDownloadDelegate(this.UpdateDialog), DispatcherPriority.Normal, new object[] { status, bytesDownloaded });
+            this.Dispatcher.BeginInvoke(new UpdateDownloadDelegate(this.UpdateDialog), DispatcherPriority.Normal, new object[] { status, bytesDownloaded, _clock.Elapsed });
         }
 
         
@@ -99,7 +178,14 @@
         /// With auto-open set, a completed status requests the open and closes the window in the
         /// same update.
         /// </summary>
-        private void UpdateDialog(DownloadStatus status, ulong bytesDownloaded) {
+        private void UpdateDialog(DownloadStatus status, ulong bytesDownloaded, TimeSpan receivedAt) {
+            _currentStatus = status;
+            _currentBytesDownloaded = bytesDownloaded;
+            // Time spent in any other status must not count towards the speed.
+            if (status == DownloadStatus.DLS_IN_PROGRESS)
+                _transferRate.AddSample(receivedAt, bytesDownloaded);
+            else
+                _transferRate.Reset();
             this.UpdateUI(status, bytesDownloaded);
             if (status == DownloadStatus.DLS_COMPLETE && _openAutomatically) {
                 OpenFileAndCloseDialog();
@@ -136,7 +222,44 @@
                 double percentDownloaded = (double)bytesDownloaded / this._downloadSize.Value  * 100;
                 this.Progress.SetValue(ProgressBar.ValueProperty, Math.Max(0, Math.Min(100, percentDownloaded)));
             }
+            progressText.Append(this.DescribeTransfer(bytesDownloaded));
             this.DownloadProgress.Text = progressText.ToString();
+        }
+
+        /// <summary>
+        /// Speed and time left in brackets, or an empty string when there is no speed to show.
+        /// </summary>
+        private string DescribeTransfer(ulong bytesDownloaded) {
+            double bytesPerSecond = _transferRate.BytesPerSecond;
+            // FormatBytes prints a single byte as "0 Bytes", so slower speeds are left out.
+            if (bytesPerSecond < 2)
+                return string.Empty;
+            string speed = this.FormatBytes((ulong)bytesPerSecond) + "/s";
+            // Covers an unknown size of 0 as well as more bytes than the stated size.
+            if (this._downloadSize == null || this._downloadSize.Value <= bytesDownloaded)
+                return " (" + speed + ")";
+            double secondsLeft = (this._downloadSize.Value - bytesDownloaded) / bytesPerSecond;
+            return " (" + speed + ", " + FormatTimeLeft(secondsLeft) + ")";
+        }
+
+        private static string FormatTimeLeft(double seconds) {
+            // Checked first because TimeSpan cannot hold every value a very slow transfer gives.
+            if (seconds > 24 * 60 * 60)
+                return "over a day left";
+            TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            if (left.TotalHours >= 1)
+                return string.Format("{0} hr {1} min left", (int)left.TotalHours, left.Minutes);
+            if (left.TotalMinutes >= 1)
+                return string.Format("{0} min {1} sec left", left.Minutes, left.Seconds);
+            return string.Format("{0} sec left", left.Seconds);
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e) {
+            // UpdateProgress also moves the bar, which must stay put once the download has ended.
+            if (_currentStatus != DownloadStatus.DLS_IN_PROGRESS)
+                return;
+            _transferRate.Measure(_clock.Elapsed);
+            this.UpdateProgress(_currentBytesDownloaded);
         }
 
         // Do any UI updates that are related to setting the state
